GedcomObje spreads every simple value over two places: a private variable at the top of the class and a public property further down that only passes it through. Several of the private names do not match what the property is called, so `blob` sits behind `FileName` and `cont` behind `Description`. The useful remarks, such as what a null rating means, are attached to the private half where users of the class do not see them. Simplify this so each value is declared once, with its remarks on the public member. Names, accessibility, defaults and behaviour must stay exactly as they are.

The class is a plain record for one multimedia object, and nearly all of it is storage. Thirteen public properties each have a private field declared at the top, and each accessor does nothing but read or assign that field. `Title` returns `titl`, `Thumbnail` returns `thumb`, `Length` returns `_currentLength`, and so on. No accessor validates, converts, raises an event or computes anything, and the comment above the fields says as much: the properties add no checks.

The cost of this is mostly in reading. The private names follow no single scheme and some point away from the property they serve. `FileName` is held in `blob`, `Path` in `file`, `MediaType` in `form`, while `SourceType` is held in `_media`. A reader who sees `form` and `_media` side by side has to go down to the properties to learn which is `MediaType` and which is `SourceType`. A wrong pairing would also compile without complaint, because most of the fields are strings.

The second awkwardness is where the documentation sits. The remark that a null rating is distinct from zero, the remark that the citation collection is never replaced, and the remark that `Md5` and `Length` are not checked against the file are all written on private fields. Code that uses the class works with `Rating`, `Citations` and `Md5`, and tooltips for those members show only the short summaries. The facts a caller needs are on the side a caller never touches.

I make these thirteen properties auto-implemented. That is the smallest construct that says what the code means: a value with a getter and a setter of a given accessibility. The fields then have no purpose and go away, together with the question of which one belongs to which property. The language level is not a concern, since expression-bodied accessors are already in use here and they are newer than both auto-properties and auto-property initialisers.

The alternative would be to keep the fields and rename them to match, for example `fileName` behind `FileName`. That cures the misleading names but leaves every value declared twice and leaves the remarks on the private half. Explicit fields earn their keep when an accessor has logic, and none of these has. If one of them ever needs a check, that single property can get its field back without affecting the others.

Accessibility needs care, because the properties are not uniform. `Title`, `Description`, `Date`, `Thumbnail`, `Text`, `MediaType` and `SourceType` have public setters, while `Path`, `FileName`, `Rating`, `Md5` and `Length` have internal ones. I carry each modifier over as it stands. The importers assign `Path`, `FileName` and `Rating` on new objects, so those setters have to remain reachable within the assembly, and there is no reason to widen them.

`Citations` is the one member that is not a plain pair. Today a readonly field is initialised with a new `CitationCollection` and the property returns it, so every read yields the same instance. The property has to become get-only with an initialiser, not an expression body that constructs a collection. `=> new CitationCollection()` would look similar and be wrong: each read would hand out a fresh empty collection, and the export code that adds to `res.Citations.Citations` would lose what it added. With the initialiser, the collection is created once per object, at the same stage of construction as now, and cannot be reassigned.

A concrete case for the rating: on a new object that nobody has rated, `Rating` reads null today because the `double?` field starts empty. After `Rating = 0d` it reads 0, and after assigning 3 / 5d it reads 0.6. With the auto-property the same three steps give null, 0 and 0.6, since the hidden storage has the same type and the same default. The distinction between unrated and rated zero therefore survives, and its remark now stands on `Rating` itself.

A second case for the strings: `SourceType` starts as null, and assigning an empty string gives an empty string back, because the setter stores what it gets. An auto-property does the same. I do not take the opportunity to default the strings to empty. That would change what a reader of an unset `Title` or `Text` gets, and code that tests for null probably exists. `Length` likewise keeps starting at 0 and `MediaType` at the default value of its enum.

I leave `importId` and `linkedObject` as fields. They are reached through get and set methods, not properties, and the text importer calls `SetImportId`, `SetLinkedObject` and `GetImportId` by name. Turning those into properties would either break these calls or put a third layer beside the methods. Their shared comment about the import line and the continuing record is still right where it is, directly above the two remaining fields.

The comments move with the meaning. The statement that null and empty strings pass through unchanged applies to all the properties, so it becomes a remark on the class; its opening words about backing fields would be false and are dropped. The note about free text kept apart from the enum goes to `SourceType`, where it has to refer to `MediaType` instead of the vanished `form`. The other notes keep their wording and sit on `Path`, `Rating`, `Citations` and `Md5`. I use remarks and keep the existing summary and value elements as they are.

The one thing that could notice the difference is code that looks up private fields by name, through reflection or a field-based serializer. The class carries no serialization attribute and the names are private, so this is unlikely, but a search for names such as `_currentMd5` in strings still has to be done. Ordinary callers need no attention: every property keeps its name, type and setter accessibility, so existing assignments compile as they do now.

If a test accompanies this, it should pin the parts that a careless conversion could break. A new object gives null for `Rating`, `Date` and the string properties, and 0 for `Length`. Two reads of `Citations` return the same reference, and that reference is not null. Giving each string property a different value and reading them all back confirms that none shares storage with another, which covers `Path` against `FileName` in particular. Testing beyond that would only be testing the language.

@@ -6,43 +6,11 @@
     /// GEDCOMOBJE structure encoding multimedia.
     /// Gedcom5.5 spec pages L5.5.1-36; L7.0.7-174 form + L7.0.7-264 file.
     /// </summary>
+    /// <remarks>
+    /// The properties add no checks, so null and empty strings pass through unchanged.
+    /// </remarks>
     internal sealed class GedcomObje : ObjectBaseWithNote
     {
-        /// <summary>
-        /// Backing fields for the public properties; the properties add no checks, so null and
-        /// empty strings pass through unchanged.
-        /// </summary>
-        private string titl;
-        private string thumb;
-        private string cont;
-        private DateTime? date;
-        private string text;
-        private SourceMediaType form;
-        /// <summary>
-        /// Holds the free-text source type, kept apart from the enum in form so a value outside
-        /// SourceMediaType can still be stored.
-        /// </summary>
-        private string _media;
-        /// <summary>
-        /// Path and file name are stored apart; joining them back is left to the caller.
-        /// </summary>
-        private string file;
-        private string blob;
-        /// <summary>
-        /// Null means no rating was given, which is kept distinct from a rating of zero.
-        /// </summary>
-        private double? rating;
-        /// <summary>
-        /// Created once and never replaced, so callers may keep a reference to Citations and it
-        /// stays live for this object.
-        /// </summary>
-        private readonly CitationCollection cita = new CitationCollection();
-        /// <summary>
-        /// Md5 and Length describe the full content and are set together internally; nothing here
-        /// checks that they match the file at Path.
-        /// </summary>
-        private string _currentMd5;
-        private long _currentLength;
         /// <summary>
         /// The number of the import line this object was read from, and the id of the object
         /// record that continues it; both are set only by the text importers.
@@ -54,67 +22,85 @@
         /// Gets or sets the full title of this item.
         /// </summary>
         /// <value>The TITLe attribute.</value>
-        public string Title { get => titl; set => titl = value; }
+        public string Title { get; set; }
         /// <summary>
         /// Gets or sets the description of this item.
         /// </summary>
         /// <value>The CONT record.</value>
-        public string Description { get => cont; set => cont = value; }
+        public string Description { get; set; }
         /// <summary>
         /// Gets or sets the date of this object.
         /// </summary>
         /// <value>The OBJE_NOTE_DATE.</value>
-        public DateTime? Date { get => date; set => date = value; }
+        public DateTime? Date { get; set; }
         /// <summary>
         /// Gets or sets the thumbnail of this image.
         /// </summary>
         /// <value>The OBJE_NOTE_THUM.</value>
-        public string Thumbnail { get => thumb; set => thumb = value; }
+        public string Thumbnail { get; set; }
         /// <summary>
         /// Gets or sets the text of the image.
         /// </summary>
         /// <value>The OBJE_NOTE_TEXT.</value>
-        public string Text { get => text; set => text = value; }
+        public string Text { get; set; }
         /// <summary>
         /// Gets or sets the media type of the source media.
         /// </summary>
         /// <value>The OBJE_NOTE_FORM_MEDI.</value>
-        public SourceMediaType MediaType { get => form; set => form = value; }
+        public SourceMediaType MediaType { get; set; }
         /// <summary>
         /// Gets or sets the source type of the image.
         /// </summary>
         /// <value>The OBJE_NOTE_FORM</value>
-        public string SourceType { get => _media; set => _media = value; }
+        /// <remarks>
+        /// Holds the free-text source type, kept apart from the enum in MediaType so a value
+        /// outside SourceMediaType can still be stored.
+        /// </remarks>
+        public string SourceType { get; set; }
         /// <summary>
         /// Gets the filepath of the multimedia object.
         /// </summary>
         /// <value>The path part off the OBJE_NOTE_FILE</value>
-        public string Path { get => file; internal set => file = value; }
+        /// <remarks>
+        /// Path and file name are stored apart; joining them back is left to the caller.
+        /// </remarks>
+        public string Path { get; internal set; }
         /// <summary>
         /// Gets the filename off the multimedia object.
         /// </summary>
         /// <value>The filename part off the OBJE_NOTE_FILE</value>
-        public string FileName { get => blob; internal set => blob = value; }
+        public string FileName { get; internal set; }
         /// <summary>
         /// Gets or sets the rating of this instance.
         /// </summary>
         /// <value>The RATE event.</value>
-        public double? Rating { get => rating; internal set => rating = value; }
+        /// <remarks>
+        /// Null means no rating was given, which is kept distinct from a rating of zero.
+        /// </remarks>
+        public double? Rating { get; internal set; }
         /// <summary>
         /// Gets the source citations.
         /// </summary>
         /// <value>The source citations.</value>
-        public CitationCollection Citations => cita;
+        /// <remarks>
+        /// Created once and never replaced, so callers may keep a reference to Citations and it
+        /// stays live for this object.
+        /// </remarks>
+        public CitationCollection Citations { get; } = new CitationCollection();
         /// <summary>
         /// Gets or sets the md5 sum of the full content.
         /// </summary>
         /// <value>The md5 sum.</value>
-        public string Md5 { get => _currentMd5; internal set => _currentMd5 = value; }
+        /// <remarks>
+        /// Md5 and Length describe the full content and are set together internally; nothing here
+        /// checks that they match the file at Path.
+        /// </remarks>
+        public string Md5 { get; internal set; }
         /// <summary>
         /// Gets or sets the total content length.
         /// </summary>
         /// <value>The total content length.</value>
-        public long Length { get => _currentLength; internal set => _currentLength = value; }
+        public long Length { get; internal set; }
         internal long GetImportId() => importId;
         internal void SetImportId(long value) => importId = value;
         internal string GetLinkedObject() => linkedObject;
